The engagements page draws a table row for every day in its range, including days with nothing planned. Someone with few engagements has to look past blank rows. Let the user hide days without engagements, with all days still shown by default.

The table loop runs over every tuple in Entries and opens a row for each one, whether or not its Entry array holds anything. A day without engagements therefore becomes a row with a date button and a blank cell. With engagements only on Monday and Thursday, the days between them take as much space as the ones that matter. The only display choice held in the component beside the data is CanSort, which does not affect which days are drawn.

I want a second checkbox in the style of the existing one, backed by a public bool that starts as false. The filter belongs in the loop and not in the data: if I removed empty days from Entries itself, the outer Entries.Any() check would fail for a user with no engagements at all, and the checkbox would vanish together with the table, leaving no way to switch it off. Filtering while drawing also means that toggling needs no new query, because the event callback already triggers a render.

Take three days with 2, 0 and 1 engagements. Today the loop draws three rows. With the option off, the condition is true for each day and the same three rows appear in the same order. With it on, the middle day has Length 0 and is skipped, leaving two rows. For days with 0, 0 and 0 the option leaves an empty table, but the checkbox remains because Entries still has three items. Whole days are dropped, never single engagements, so a visible day keeps all its items.

The hand-written sequence numbers need care, since the table already starts at 7. A region gives the new checkbox its own numbering, and 6 lies between the sibling numbers of the sort checkbox and the table, so nothing below needs renumbering. The comments describing what is drawn have to mention the second checkbox. A test should pin the unchanged default, the skipped empty day, and the checkbox surviving when every day is empty.

@@ -5,7 +5,7 @@
  * and builds the per-day Entries. When sorting is switched on, the up and down buttons call
  * ChangeSort. ChangeSort works out a new Sort value from the neighbouring engagements, sends a
  * move command and then runs Fill again. BuildRenderTree draws the heading, the sort checkbox and
- * the day table from Entries and CanSort.
+ * the day table from Entries and CanSort, and a second checkbox that hides days without engagements.
  */
 using System.Linq.Expressions;
 using System.Numerics;
@@ -49,6 +49,10 @@
     /// </summary>
     public (DateTime Date, Entry[] Entries)[] Entries { get; set; } = [];
     public bool CanSort { get; set; }
+    /// <summary>
+    /// Leaves days without engagements out of the table. Entries itself keeps every day.
+    /// </summary>
+    public bool HideEmptyDays { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -133,7 +137,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<div class=\"text-xl text-gray-700 my-2\">Meine KlientInnen</div>");
-        // The heading always renders; the checkbox and the table render only when there is at
+        // The heading always renders; the checkboxes and the table render only when there is at
         // least one day.
         if (Entries != null && Entries.Any())
         {
@@ -149,9 +153,22 @@
             builder.AddComponentParameter(6, "ValueExpression", canSortExpression);
             builder.CloseComponent();
 
+            // The region has its own sequence numbers; its 6 only has to lie between those of its
+            // siblings, the sort checkbox (1) and the table (7).
+            Expression<Func<bool>> hideEmptyDaysExpression = () => HideEmptyDays;
+            builder.OpenRegion(6);
+            builder.OpenComponent<FluentCheckbox>(0);
+            builder.AddComponentParameter(1, "Label", "Leere Tage ausblenden");
+            builder.AddComponentParameter(2, "Class", "float-right my-2 mr-4");
+            builder.AddComponentParameter(3, "Value", HideEmptyDays);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { HideEmptyDays = value; }));
+            builder.AddComponentParameter(5, "ValueExpression", hideEmptyDaysExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+
             builder.OpenElement(7, "table");
             builder.AddAttribute(8, "class", "table-auto ");
-            foreach (var entry in Entries)
+            foreach (var entry in Entries.Where(x => !HideEmptyDays || x.Entries.Length > 0))
             {
                 builder.OpenElement(9, "tr");
                 builder.AddAttribute(10, "class", "border border-gray-300");
